A travel destination's one-line display text is only useful when the address is complete. If the town or the street is blank, only the label appears, even when the other address fields are filled. The extra address line never appears, so two destinations in the same building with the same label look identical. A missing house number leaves a stray space before the comma.

Kurzname should show every address part that is filled, including the extra line and the country, with clean separators. A house number should count only together with a street. Complete addresses without an extra line must read as they do today.

Kurzname currently makes one all-or-nothing decision. If Ort or Strasse is blank, it returns BezeichnungGlobal alone and drops whatever else is known. Only when both are present does it glue label, street, house number, postcode and town together with fixed separators, and then add NameLand if that is not blank. The cause of the poor text is this fixed concatenation: it cannot cope with a hole in the middle, so the early return protects it from the two most obvious holes and leaves the others open.

Zusatz is the second gap. Its setter passes nameof(Kurzname) to SetPropertyEx, and the header comment says every address setter does so because Kurzname depends on that field. For Zusatz this is not true today: the getter never reads it. A change to it names Kurzname as affected while the text stays the same. The notification side is therefore already prepared, and only the getter has to catch up.

Two inputs show the difference. With label "Lager", Ort "Stadt", Postleitzahl "10000" and everything else blank, the present lines give "Lager"; the new ones give "Lager: 10000 Stadt". With Zusatz "Halle 3", Strasse "Weg", no Hausnummer and the same postcode and town, the present lines give "Lager: Weg , 10000 Stadt", with a space before the comma and no trace of the hall. The new ones give "Lager: Halle 3, Weg, 10000 Stadt".

I considered a separate property for the fuller text and leaving Kurzname alone. That would need its own change notification from every address setter, and the Zusatz setter passes only Kurzname there, followed by several nulls whose meaning I would have to check first. Screens would also have to be moved to the new property one by one. Extending Kurzname uses the notification that exists. Adding more if branches to the concatenation is the other option, but each optional part would need its own separator logic. A small private helper that trims the parts, skips blank ones and joins the rest covers all three levels: within street and number, within postcode and town, and between the groups. It uses Where and Select, so System.Linq has to be imported.

The order stays as it is, with Zusatz placed before the street and NameLand last. One part needs its own rule: a house number without a street means nothing to a reader, so it is left out when Strasse is blank. A postcode without a town still says something and is shown, and so is a country on its own, which gives "Lager: Land".

When no address part remains, the getter still returns BezeichnungGlobal untouched, not trimmed, exactly as the early return does now. If the label is blank but an address exists, the present code starts the text with ": "; joining label and address through the same helper removes that. Null parts are skipped as well, whereas today a null Hausnummer or Postleitzahl would fail at Trim once street and town are filled.

Callers will notice the difference. The destination dialog for travel expenses filters with Kurzname?.Contains, so a search there will also find destinations by their extra line, and by postcode or country when the street or town is missing. That seems welcome to me, since the filter then matches what the row probably displays. Texts get longer in some lists, so column widths are worth a look. If Kurzname also ends up in serialized data, the text there changes too; whether anything reads it still has to be checked.

A test should pin the unchanged case first: "Lager", "Weg", "7", "10000" and "Stadt" must still give "Lager: Weg 7, 10000 Stadt", and with NameLand "Land" the same text ending in ", Land". After that come town only, street without number, number without street, country only, blank label, and parts containing only spaces. One more case should hold two destinations that differ only in Zusatz and check that their texts differ. The header comment also needs to describe the new rule.

@@ -3,13 +3,15 @@
  * BindableBaseBezeichnung with several keys, a flag, an ImageDelete string and an address split
  * into extra line, street, house number, postcode, town and country name. Clear and CopyFrom
  * handle the inherited part first, through ClearBezeichnung and base.CopyFrom, and then this
- * class's own properties. Kurzname builds a one-line display text from the label and the address.
+ * class's own properties. Kurzname builds a one-line display text from the label and those
+ * address parts that are filled; a house number counts only together with a street.
  * Every address setter names Kurzname to SetPropertyEx because Kurzname depends on that field.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn.Reisekosten;
 
@@ -121,6 +123,8 @@
 	public string Zusatz
 	{
 		get => _zusatz;
+		// Kurzname shows the extra line before the street, so that two destinations at the same
+		// address can be told apart.
 		set => this.SetPropertyEx(ref _zusatz, value, nameof(Kurzname), null, null, null, null, nameof(Zusatz));
 	}
 	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -160,18 +164,23 @@
 	{
 		get
 		{
-			// Without both a town and a street there is no address to show, so Kurzname is just
-			// the label. For example, a town without a street yields only BezeichnungGlobal.
-			if (string.IsNullOrWhiteSpace(Ort) || string.IsNullOrWhiteSpace(Strasse))
-			{ return BezeichnungGlobal; }
+			// A house number without a street says nothing, so it is shown only with a street.
+			string strasseMitNummer = string.IsNullOrWhiteSpace(Strasse) ? "" : VerbindeGefuellte(" ", Strasse, Hausnummer);
+			string ortMitPostleitzahl = VerbindeGefuellte(" ", Postleitzahl, Ort);
 			// Example: label "Lager", Strasse "Weg", Hausnummer "7", Postleitzahl "10000" and Ort
-			// "Stadt" give "Lager: Weg 7, 10000 Stadt". Each part is trimmed first.
-			string s = BezeichnungGlobal.Trim() + ": " + Strasse.Trim() + " " + Hausnummer.Trim() + ", " + Postleitzahl.Trim() + " " + Ort.Trim();
-			// The country is added only when it is not blank, so with NameLand "Land" the example
-			// above ends in ", Land".
-			if (!string.IsNullOrWhiteSpace(NameLand)) { s = s + ", " + NameLand.Trim(); }
-			return s;
+			// "Stadt" give "Lager: Weg 7, 10000 Stadt". Without the street it is
+			// "Lager: 10000 Stadt". With Zusatz "Halle 3" the address starts with "Halle 3, ",
+			// and with NameLand "Land" it ends in ", Land".
+			string anschrift = VerbindeGefuellte(", ", Zusatz, strasseMitNummer, ortMitPostleitzahl, NameLand);
+			// Without any address part Kurzname is just the label.
+			if (anschrift == "") { return BezeichnungGlobal; }
+			return VerbindeGefuellte(": ", BezeichnungGlobal, anschrift);
 		}
+	}
+	private static string VerbindeGefuellte(string trenner, params string[] teile)
+	{
+		// Blank parts are skipped together with their separator. The others are trimmed.
+		return string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
 	}
 	#endregion
 }
